An imported row carries two parallel contacts, one under the HA prefix and one under FA, with the same fourteen columns each. Today they exist only as loose prefixed strings, so code that handles a contact has to be written once per prefix, and it is easy to miss the StandortName columns, which sit apart from the rest. There is also no single answer to whether a row left a contact blank. Let callers obtain either contact as a whole, in one shared shape, and ask whether it is empty. Existing columns must keep working unchanged.

The header comment already describes the HA and FA columns as two parallel groups with the same contents: Ergebnismitteilung, names, two salutations, phone, fax, mail, street, PLZ, Ort and a StandortName. The class itself does not express that. Each group is a run of flat nullable strings, and the only thing that ties HAOrt to HAPLZ is the shared prefix. A method that wants to work on "a contact" has no type to accept, so it takes the whole exam and picks a prefix, or it is written twice.

Callers already feel this. ImportManager fills unprefixed targets such as AnredeFoermlich and Fax from FAAnredeFoermlich and FAFax, and the KIM managers copy FA columns one at a time. The same mapping for HA is probably a near copy with two letters changed, which is where a stray FA in an HA block goes unnoticed. The StandortName pair makes it worse, because HAStandortName and FAStandortName follow the Empfehlung columns instead of HAOrt and FAOrt, so somebody copying a group from top to bottom stops one column short.

I want one unprefixed shape for both groups, which I call ContactGroup, and two methods, GetHAContact and GetFAContact, that fill it. I make it a record nested in the exam. Nesting keeps the rather general name out of the namespace, and a record suits it because the result is a value read from the row: it has no identity, nobody needs to modify it, and two groups with identical column values compare equal, which is handy when both prefixes carry the same contact.

The more radical alternative is to replace the flat columns with two contact objects. I reject that, because the prefixed properties are used by name elsewhere, and the import or storage side may well bind to those names too. I also prefer methods to computed properties. A serializer or mapper that walks public properties could pick up a new getter as an extra column, and whether one does so here would still have to be checked. A method avoids the question, and the word Get also signals that each call builds a fresh object.

Take a row with HAPLZ "24103", HAOrt "Kiel" and every other HA and FA column null. At present, finding out that there is no FA contact means testing fourteen FA properties, and finding out that there is an HA contact means testing the HA ones separately. With the new members, GetHAContact returns a group whose PLZ is "24103" and whose Ort is "Kiel", with IsEmpty false, while GetFAContact returns a group of nulls with IsEmpty true. Neither method returns null, so the caller asks one question and needs no null check first.

Blank text needs a decision. If FAMail holds a single space and the rest of FA is null, the row has not really supplied a contact, so IsEmpty should be true. Joining all fourteen values and testing the result with IsNullOrWhiteSpace gives exactly that, since string.Concat treats null as an empty string. The value itself is not trimmed: Mail on the returned group is still the single space. Cleaning up data is a separate choice, and doing it silently here would make the group disagree with the column it came from.

IsEmpty covers every column, including Ergebnismitteilung and the salutations. A row that has only HAErgebnismitteilung filled therefore counts as not empty. I considered leaving that column out as not being contact data in the strict sense, but then the property would claim emptiness while dropping something the import delivered. Whether a contact is complete enough to write to is a different and stricter question, and it belongs with whoever sends the letter.

The weak point is that all fourteen constructor parameters are nullable strings, so the compiler will not notice two swapped arguments. I keep the parameter order equal to the column order, with StandortName last, so both calls can be compared with the declarations by eye. The result is also a snapshot: assigning HAOrt on the exam afterwards does not alter a group obtained earlier, and the comment should say so. The StandortName columns stay where they are, since something may depend on declaration order, but they get a comment saying which group they belong to.

A test should give all twenty-eight columns distinct values and check every member of both groups, which catches a swap as well as a wrong prefix. Further cases should pin that an untouched exam yields two empty groups, that a lone space still counts as empty, that filling only HAStandortName makes the HA group non-empty while FA stays empty, and that a later assignment leaves an earlier group unchanged. Existing callers need no adjustment, because every prefixed property keeps its name, type and accessors; moving them to the shared shape can follow separately.

@@ -2,7 +2,8 @@
  * One MammaSoft import row as an exam. It holds participant identity and address, examination data
  * and findings, and two parallel contact groups prefixed HA and FA. Each group has
  * Ergebnismitteilung, names, two salutations, phone, fax, mail, street, PLZ, Ort and a
- * StandortName.
+ * StandortName. GetHAContact and GetFAContact return either group in one common shape, so code
+ * that handles a contact does not have to be written once per prefix.
  */
 namespace ObbeVia.BO
 {
@@ -45,6 +46,34 @@
         /// dates.
         /// </summary>
         public DateTime? Abklaerungstermin { get; set; }
+        /// <summary>
+        /// One contact group of the row without its HA or FA prefix. The parameters follow the
+        /// column order of the groups, with StandortName last.
+        /// </summary>
+        public sealed record ContactGroup(
+            string? Ergebnismitteilung,
+            string? Titel,
+            string? Vorname,
+            string? Nachname,
+            string? Namenszusatz,
+            string? AnredeKollegial,
+            string? AnredeFoermlich,
+            string? Telefon,
+            string? Fax,
+            string? Mail,
+            string? StrasseHausnummer,
+            string? PLZ,
+            string? Ort,
+            string? StandortName)
+        {
+            /// <summary>
+            /// True when the import row left every column of the group null, empty or blank.
+            /// </summary>
+            public bool IsEmpty => string.IsNullOrWhiteSpace(string.Concat(
+                Ergebnismitteilung, Titel, Vorname, Nachname, Namenszusatz,
+                AnredeKollegial, AnredeFoermlich, Telefon, Fax, Mail,
+                StrasseHausnummer, PLZ, Ort, StandortName));
+        }
         public string? HAErgebnismitteilung { get; set; }
         public string? HATitel { get; set; }
         public string? HAVorname { get; set; }
@@ -58,6 +87,14 @@
         public string? HAStrasseHausnummer { get; set; }
         public string? HAPLZ { get; set; }
         public string? HAOrt { get; set; }
+        /// <summary>
+        /// A snapshot of the HA group, including HAStandortName. Values are passed on untrimmed,
+        /// and later changes to the exam do not reach a group returned earlier.
+        /// </summary>
+        public ContactGroup GetHAContact() => new ContactGroup(
+            HAErgebnismitteilung, HATitel, HAVorname, HANachname, HANamenszusatz,
+            HAAnredeKollegial, HAAnredeFoermlich, HATelefon, HAFax, HAMail,
+            HAStrasseHausnummer, HAPLZ, HAOrt, HAStandortName);
         public string? FAErgebnismitteilung { get; set; }
         public string? FATitel { get; set; }
         public string? FAVorname { get; set; }
@@ -71,10 +108,22 @@
         public string? FAStrasseHausnummer { get; set; }
         public string? FAPLZ { get; set; }
         public string? FAOrt { get; set; }
+        /// <summary>
+        /// A snapshot of the FA group, including FAStandortName. Values are passed on untrimmed,
+        /// and later changes to the exam do not reach a group returned earlier.
+        /// </summary>
+        public ContactGroup GetFAContact() => new ContactGroup(
+            FAErgebnismitteilung, FATitel, FAVorname, FANachname, FANamenszusatz,
+            FAAnredeKollegial, FAAnredeFoermlich, FATelefon, FAFax, FAMail,
+            FAStrasseHausnummer, FAPLZ, FAOrt, FAStandortName);
         public string? EmpfehlungRechts1 { get; set; }
         public string? EmpfehlungRechts2 { get; set; }
         public string? EmpfehlungLinks1 { get; set; }
         public string? EmpfehlungLinks2 { get; set; }
+        /// <summary>
+        /// HAStandortName and FAStandortName are declared apart from the other contact columns but
+        /// belong to the groups returned by GetHAContact and GetFAContact.
+        /// </summary>
         public string? HAStandortName { get; set; }
         public string? FAStandortName { get; set; }
         /// <summary>
